A local repair does not always end with the right outcome. If the helper dies before writing a final status, the job waits forever. If its newest status file is caught half written, a healthy repair is failed at once. An error text containing a hyphen is lost, and text from an earlier model can carry over to a later one. A helper that ends just as it is being stopped can also raise an exception in place of the outcome. Local repairs should survive a briefly unreadable status, fail with a clear message when the helper is gone, and report its full error text.

The local wait learns everything from small text files that the helper drops into a folder. Each poll lists the folder, takes the last file in natural order, splits its text on '-' and fills checkResponse. The files come from another process that can be in the middle of writing, can die, or can put any text into its error field. The present lines assume none of that happens, and every assumption turns into a wrong outcome for the person who started the repair.

The worst case is a helper that dies early. When the list of status files is empty the loop simply continues, and when the newest file holds a running status it is read again on every poll. Nothing in that part asks whether repairProcess is still alive. A helper that crashes before its first file, or after writing `2-37.5`, leaves nothing that could move the status past 3, so the wait goes on until the user gives up and cancels.

The opposite mistake sits in the parse. Any exception there sets the message about the file not being ready and returns false, which fails the repair. Suppose the poll lands when only `2` has reached the disk. Split gives one element, `results[1]` is out of range, and the job is over although the helper is working normally. An empty file or one still locked for writing ends the same way. The old comment even says the file is not ready yet, which is a reason to look again and not a reason to stop.

The third fault is the error text. It is stored only when the split yields exactly three parts. If the helper reports its error number, a progress of 0 and the text `non-manifold edge`, the split yields four parts, because the text has its own hyphen. The length test fails and Error is never set, so the user loses the one sentence that explains the failure. Limiting the split to three pieces keeps `non-manifold edge` whole as the last piece, and a text without a hyphen comes out exactly as it does today.

The half-written case needs a retry with a limit. I want a read that says yes or no: yes when the text holds a whole number and a progress number, no when the file is locked or short. On a no, checkResponse stays as it was and the loop polls again. With the example above, the poll that sees `2` counts one unreadable read and continues, and the next one that sees `2-37.5` stores status 2 and, where a dot is the decimal sign, a Process of 37.5, then sets the count back to zero.

Retrying forever would only trade one hang for another, since a file that is truly malformed never becomes readable. So ten unreadable reads in a row end the wait with the message that is used now. A helper writing a line of text needs far less than that, and ten polls are still short enough for a person to sit through. I keep the wording of that message, because it still describes the situation and there is no reason to alter it here.

For the dead helper, the order of the checks matters more than the check itself. If I listed the files first and asked HasExited afterwards, the helper could write its final status and quit between the two, and I would call a finished repair a failure. Taking the exit state before the listing removes that race: if the process was already gone at that moment, whatever it wrote is in the folder by the time I look. Only then does a status of 3 or less, or no status file at all, prove that nothing more will come.

An exited helper with an unreadable newest file is a separate case. I could fail at once there, but the final file may only be held for a moment by something else on the machine, and the repair behind it may be fine. So the retry limit applies whether or not the process is alive. The cost is a delay of some polls before the failure shows, which is better than discarding a good result.

The new failure message carries the exit code, because that is the only clue left when the helper dies without a word. The null test on repairProcess beside HasExited is deliberate: Process.Start may return null for a shell launch, and in that case the wait should carry on as it does now and not fail on a null reference. One assumption still has to be checked, namely that the helper does its work in its own process. If it hands the job to a second process and quits, the exit check would be too eager.

The items list goes away with this. The loop body asks whether the file name is already in it, yet nothing there ever puts a name in, so every file is read on every poll. Filling the list would look like the tidy repair, but it would be harmful: a file seen once half written would then be skipped for good. Reading the newest file each time is exactly what the retry relies on, so I keep that behaviour and drop the bookkeeping that suggests otherwise.

The status object also has to start fresh for each model. The comment in Run says plainly that checkResponse is not reset and that the local wait creates it only when it is null. If the first model finishes with some text in the third field and the second reports an error without any, the second failure would show the first model's text. Setting it to null beside the other per-model flags cures that, and by that same comment the remote path replaces the object on every poll, so it loses nothing.

Stopping the helper has a race of the same family. HasExited can be false and the process gone by the time Kill runs, and a helper that has just written an error status is likely to be quitting at that very moment. Kill may then throw, and the comment there says errors are rethrown to the caller, so the user would get an exception in place of the message. I accept a failing Kill only if the process does end within two seconds; any other failure goes on as before. A null process no longer trips this step either.

Some limits remain. A helper that is alive but stuck still keeps the job waiting until it is cancelled, since I have no sound figure for how long a large mesh may take. An error file caught after its progress number but before the end of its text still parses, so the message may come out short. Closing that gap would need an end marker in the file format, which belongs to the helper too. Both callers in the program take the outcome through their callbacks, so for them only the result and the message differ.

Tests would need a small stand-in helper. They should pin down that a helper quitting with no file, or with `2-37.5` as its last word, fails with the exit message; that one which writes a final status and quits at once is judged by that status; that a short file followed by a complete one does not fail the job, while ten bad reads in a row do; that `non-manifold edge` arrives whole; and that a second model never shows the first one's text.

@@ -55,6 +55,15 @@
 	private byte[] key;
 	private Process repairProcess;
 	/// <summary>
+	/// Polls in a row, one second apart, that may find the newest status file unreadable before the
+	/// local wait gives up.
+	/// </summary>
+	private const int MaxUnreadableReads = 10;
+	/// <summary>
+	/// Milliseconds StopLocalJob allows the helper to end by itself after a failed Kill.
+	/// </summary>
+	private const int HelperExitWait = 2000;
+	/// <summary>
 	/// lb_KeepLocal set to true makes useLocalService false, so the remote service is used; false
 	/// runs the local helper.
 	/// </summary>
@@ -124,8 +133,10 @@
 			}
 			// Once CancelRequested is set, every remaining model is skipped.
 			if (CancelRequested) continue;
-			// checkResponse is not reset here: WaitForRemoteJob replaces it on each poll, while
-			// WaitForLocalJob creates it only when it is null.
+			// Each model starts without a status, so no error text of an earlier one is reported
+			// for it: WaitForRemoteJob replaces checkResponse on each poll, while WaitForLocalJob
+			// creates it with the first status file it can read.
+			checkResponse = null;
 			this.currentModel = fStl;
 			uploadDone = false;
 			downloadDone = false;
@@ -394,7 +405,7 @@
 		var message = string.Empty;
 
 
-		var items = new List<string>();
+		var unreadableReads = 0;
 
 		try
 		{
@@ -426,41 +437,36 @@
 					return false;
 				}
 
+				// Taken before the folder is listed: a helper that was gone by now has written all
+				// it ever will, so its final status cannot slip in behind this check.
+				var helperExited = repairProcess != null && repairProcess.HasExited;
 				// Only process the latest file. The input file shares the folder and is no status
 				// file; until the helper writes its first status file there is nothing to read.
 				var listOfStatusFiles = Directory.GetFiles(outputFolder).Where(x => Path.GetFileName(x) != Path.GetFileName(inputFile)).OrderBy(x => x, new NaturalOrderComparer<string>(true)).ToList();
+				if (listOfStatusFiles.Count > 0)
+				{
+					if (!TryReadStatusFile(listOfStatusFiles.Last()))
+					{
+						// The file may be half written or locked, so the next poll reads it again.
+						unreadableReads++;
+						if (unreadableReads >= MaxUnreadableReads)
+						{
+							errorMessage = "File has not been not ready yet";
+							return false;
+						}
+						continue;
+					}
+					unreadableReads = 0;
+					counter = checkResponse.JobStatus;
+				}
+				if (helperExited && (int)counter <= 3)
+				{
+					errorMessage = "Repair helper ended before the repair was finished. Exit code: " + repairProcess.ExitCode;
+					return false;
+				}
 				if (listOfStatusFiles.Count == 0)
 				{
 					continue;
-				}
-				var currentItems = listOfStatusFiles.Last();
-				var file = Path.GetFileName(currentItems);
-				if (!items.Contains(file))
-				{
-					if (checkResponse == null)
-					{
-						checkResponse = new CheckResponse();
-					}
-					try
-					{
-						// Fields are split on '-': status number, progress and an optional error
-						// text, so "2-37.5" gives status 2 and Process 37.5; a parse error ends
-						// the wait with false instead of retrying.
-						var results = File.ReadAllText(listOfStatusFiles.Last()).Split('-');
-						counter = (RepairStatus)int.Parse(results[0]);
-						checkResponse.JobStatus = counter;
-						checkResponse.Process = double.Parse(results[1]);
-						if (results.Length == 3)
-						{
-							checkResponse.Error = PointConverter.CleanName(results[2]);
-						}
-					}
-					catch (Exception)
-					{
-						// file has not been ready yet
-						errorMessage = "File has not been not ready yet";
-						return false;
-					}
 				}
 				// process status			
 				if (checkResponse.JobStatus == RepairStatus.In_Queue || checkResponse.JobStatus == 0)
@@ -489,6 +495,40 @@
 		{
 			errorMessage = "Checking online file: " + ex.Message;
 			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Reads one status file of the helper into checkResponse. Returns false and leaves
+	/// checkResponse as it was when the file is locked or holds no complete status yet.
+	/// </summary>
+	private bool TryReadStatusFile(string path)
+	{
+		string text;
+		try
+		{
+			text = File.ReadAllText(path);
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			return false;
+		}
+		// Fields are split on '-': status number, progress and an optional error text, so "2-37.5"
+		// gives status 2 and Process 37.5. The error text is all the rest and may contain '-'.
+		var results = text.Split(new[] { '-' }, 3);
+		if (results.Length < 2 || !int.TryParse(results[0], out var status) || !double.TryParse(results[1], out var progress))
+		{
+			return false;
+		}
+		if (checkResponse == null)
+		{
+			checkResponse = new CheckResponse();
+		}
+		checkResponse.JobStatus = (RepairStatus)status;
+		checkResponse.Process = progress;
+		if (results.Length == 3)
+		{
+			checkResponse.Error = PointConverter.CleanName(results[2]);
 		}
 		return true;
 	}
@@ -612,7 +652,18 @@
 		{
 			// Kills the helper if it is still running, then cleans up; an error is written to the
 			// console and rethrown to the caller.
-			if (!repairProcess.HasExited) { repairProcess?.Kill(); }
+			if (repairProcess != null && !repairProcess.HasExited)
+			{
+				try
+				{
+					repairProcess.Kill();
+				}
+				catch (Exception) when (repairProcess.WaitForExit(HelperExitWait))
+				{
+					// The helper ended by itself between the check and Kill. Run reports the outcome
+					// only after this method returns, so this must not surface as an error.
+				}
+			}
 			CleanupLocalFiles();
 			return;
 		}
